A login takes the mandant by name, but the company only by its internal number. Passing a company name fails with a bare conversion error, after the session has already been partly filled. The session object likewise offers the mandant's name but only the number of the company. Let a login accept a registered company's name as well as its number, and let the session object give the selected company's name, empty if none is selected or it has no service login. Unknown or ambiguous names should return a clear message and leave the session untouched. Numbers and an empty company must work as today.

The login treats its two selectors differently. The mandant arrives as a name, as the summary on init says with dbo.tMandant.cName, while firma goes straight into initFirma, which wants a key. The comment in the catch block even lists a non-numeric firma as one of the ordinary ways for a login to fail. Anyone starting a session for a certain company therefore has to know its number in the database, although the name is what people know.

The failure also comes late. The call to initFirma stands at the end of the try block, after the mandant and the user have been written to userClass, and the catch comment states that fields assigned before the failure stay set. So a login with a company name reports an error and still leaves the static session pointing at the new mandant. What the user gets as errMsg is the exception's own text about a badly formed number, which says nothing about companies.

The way back out has the same gap. loginUser has mandantName next to mandID, but for the company it has only kFirma and the whole belmefenLoginData dictionary. The worker's main window already fetches the display name by indexing that dictionary with the key and reading NameFirma, and an indexer throws when the key is absent. If a company can be chosen by name, the session should be able to say which name was chosen.

I turn the name into a key inside init and leave initFirma on keys. The main form, the settings form and the worker all call initFirma with a key they already hold, so widening it would give them nothing and would make its contract vaguer. A small private helper, FirmaSchluessel, takes the mandant's ID and the text and returns the key, with a message when that is impossible. From there on the rest of init works with a key exactly as it does now.

The place of that call matters as much as the call. It sits after the password check, so a rejected login still gives the message about user name or password and never one about companies. It also sits before the first assignment to userClass, so an unknown or ambiguous name returns while the session is still what it was. That is why the helper takes the mandant's ID as a parameter, read from the mandant row, and does not use userClass.mandID, which at that moment still belongs to the previous session or to none.

Numbers keep priority. If int.TryParse accepts the text, it is returned unchanged and no lookup takes place, so a number without a registered company behaves as it does today. The price is that a company whose name consists only of digits cannot be picked by name, which I accept and write into the summary, because reinterpreting a number would be the worse surprise. A digit string too large for an int is no longer a conversion failure. It is looked up as a name and normally ends as not found.

For the unhappy cases I return a message through Fehler, just as init does for a missing mandant, and do not throw. A mistyped name is an ordinary input mistake and does not belong in the exception log that the catch block writes. Names need not be unique within a mandant, at least nothing here promises that they are, so two matches must not quietly become the first one. The message then lists the matching numbers, and the user can repeat the login with one of them. The query selects distinct keys, so several rows for one and the same company do not count as ambiguity.

Take firma "Filiale Nord", registered once with key 3. At present the mandant and user are stored, the conversion fails, and init returns isError true with the framework's format message. With the new lines the helper returns "3", initFirma receives "3", and the login succeeds. If no company has that name, the answer is "Firma Filiale Nord nicht gefunden" and userClass is not touched. If keys 3 and 7 both carry it, the message ends in "3, 7".

With firma "3" the helper hands back "3" and initFirma gets the same argument as before. With "" it hands back "", and the condition around initFirma skips the selection as it does today. This is the case that matters most in practice, since both login forms and the worker's automatic login pass an empty company. For them no additional query runs. Text made only of blanks is trimmed to nothing, and the query excludes empty names, so it cannot select a company whose name was left blank.

For reading the name back I add firmaName to loginUser. It looks up the current key in belmefenLoginData on each access, in keeping with the summary there that says properties follow later changes. A stored copy would have to be refreshed in every place that selects a company. It returns "" before any login, before a company is selected, and for a company that has no entry in the dictionary. A display property should not throw in any of those states.

That last case has a consequence worth stating. The lookup by name reads dbo.vopfirma for the mandant without asking for a service login, so a company can be selected by name and still show an empty firmaName if the dictionary has no entry for it. I prefer that to refusing the login, because selecting such a company by number is not refused at this point either. The comparison of names is left to the database, so whether upper and lower case differ depends on its collation, which still has to be checked on a real installation.

Tests should pin down a login by unique name, with kFirma and firmaName checked afterwards, and the same login by number giving the same selection. An unknown name and a name shared by two companies should each return isError with their message while mandID and userID keep their earlier values. A wrong password combined with an unknown company must still give the password message. Finally, firmaName should be "" on a fresh session and should change after a later initFirma with another key.

@@ -3,7 +3,9 @@
  * session that the rest of the program reads. init resolves the mandant and the user and checks
  * the MD5 hash of the password. It then stores the keys and rights, detects the tenant's ERP
  * version, loads the companies' service logins and, if a firma is given, selects it through
- * initFirma. Queries here go through Abfrage, which binds its arguments by position as @p0, @p1
+ * initFirma. The firma may be given by its key or by its name; FirmaSchluessel turns a name into
+ * the key before the session is changed.
+ * Queries here go through Abfrage, which binds its arguments by position as @p0, @p1
  * and so on, and lets errors propagate so init can report them. loginUser exposes the same static
  * session as live read-only properties.
  */
@@ -30,7 +32,10 @@
 
         /// <summary>
         /// Logs user with password into the mandant named mandant (dbo.tMandant.cName). With demo 1
-        /// the session is a demo session; a firma other than "" is selected right away.
+        /// the session is a demo session; a firma other than "" is selected right away. It is either
+        /// the key kFirma or the name of a registered company (dbo.vopfirma.cNameFirma); a number is
+        /// always taken as the key. An unknown or ambiguous name gives an error and leaves the
+        /// session unchanged.
         /// </summary>
         public errorClass init(string mandant, string firma, int demo, string benutzer, string passwort)
         {
@@ -50,6 +55,15 @@
                     || !string.Equals(benutzerRows.Rows[0][2].ToString(), Core.GetMD5Hash(passwort ?? ""), StringComparison.OrdinalIgnoreCase))
                 {
                     return Fehler(result, "Benutzername oder Passwort falsch");
+                }
+
+                // The company is resolved after the password check and before userClass is written,
+                // so a wrong name neither hides a failed login nor leaves a half-filled session.
+                string meldung;
+                var kFirma = FirmaSchluessel(Convert.ToInt32(mandanten.Rows[0][0]), firma, out meldung);
+                if (meldung != "")
+                {
+                    return Fehler(result, meldung);
                 }
 
                 // mandID and mandDB must be set before the version query, generatevopLoginData and
@@ -70,16 +84,15 @@
                     out version) && version >= 1;
 
                 generatevopLoginData();
-                if (!string.IsNullOrEmpty(firma))
-                {
-                    initFirma(firma);
+                if (!string.IsNullOrEmpty(kFirma))
+                {
+                    initFirma(kFirma);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a non-numeric firma reaching initFirma, is logged without
-                // a message box and returned as an error. userClass fields assigned before the
-                // failure stay set.
+                // Any exception is logged without a message box and returned as an error. userClass
+                // fields assigned before the failure stay set.
                 dbconn.logExceptions(ex, false, "Login", "0");
                 return Fehler(result, ex.Message);
             }
@@ -166,6 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// The key of the company that firma names within the mandant mandID. A number or an empty
+        /// firma is returned as it is. When a name has no match or several, meldung holds the error
+        /// text and the result is ""; otherwise meldung is "".
+        /// </summary>
+        private string FirmaSchluessel(int mandID, string firma, out string meldung)
+        {
+            meldung = "";
+            int nummer;
+            if (string.IsNullOrEmpty(firma) || int.TryParse(firma, out nummer))
+            {
+                return firma;
+            }
+            var name = firma.Trim();
+            // distinct, so that only different companies of the same name count as ambiguous.
+            var treffer = Abfrage(@"use eazybusiness;
+                select distinct kFirma from dbo.vopfirma
+                where kMandant = @p0 and cNameFirma = @p1 and cNameFirma <> '' order by kFirma", mandID, name);
+            if (treffer.Rows.Count == 0)
+            {
+                meldung = "Firma " + name + " nicht gefunden";
+                return "";
+            }
+            if (treffer.Rows.Count > 1)
+            {
+                var nummern = new List<string>();
+                foreach (DataRow row in treffer.Rows)
+                {
+                    nummern.Add(row[0].ToString());
+                }
+                meldung = "Firma " + name + " ist nicht eindeutig, bitte die Nummer angeben: " + string.Join(", ", nummern);
+                return "";
+            }
+            return treffer.Rows[0][0].ToString();
+        }
+
         private DataTable Abfrage(string sql, params object[] werte)
         {
             var table = new DataTable();
@@ -217,6 +266,25 @@
         public string mandDB => userClass.mandDB;
         public string mandantName => userClass.mandName;
         public string kFirma => userClass.kFirma;
+
+        /// <summary>
+        /// The name of the selected company, or "" while none is selected or when the company has no
+        /// entry in belmefenLoginData.
+        /// </summary>
+        public string firmaName
+        {
+            get
+            {
+                vopLoginClass login;
+                if (userClass.belmefenLoginData == null || string.IsNullOrEmpty(userClass.kFirma)
+                    || !userClass.belmefenLoginData.TryGetValue(userClass.kFirma, out login))
+                {
+                    return "";
+                }
+                return login.NameFirma;
+            }
+        }
+
         public Dictionary<string, vopLoginClass> belmefenLoginData => userClass.belmefenLoginData;
     }
 }
